Gray, multi-colour, the post effect, a replaced main texture and plain material keywords can only be laid over a whole actor today. Graying just a weapon, or swapping the texture of one body part, means reaching past the actor to its materials. Let callers optionally limit each of these looks, and the main texture reset, to the renderers whose name contains a given text. The match is case-sensitive, and an empty or null text means every renderer. Calls that give no text must keep compiling and must still affect the whole actor exactly as now.

The looks in this class, apart from the dissolve, fade and blink effects, all end up in one private walk, ForEachCloned, which goes through renderList and hands each cloned material to an action. That walk already takes a rendererFeature and skips a renderer whose name does not contain it. Yet the keyword, post effect, multi-colour and main texture calls pass null for it, and gray goes through the keyword call, so none of them offers the choice to a caller. The ability exists one level down and simply is not reachable from outside.

Dyeing is the likely precedent. I know the program calls SetDyeingColor with string.Empty as its third argument, so that look probably already takes a name filter where empty means everything. Giving the other looks the same rule is the least surprising design: one meaning of the text, one treatment of empty, and no second way of choosing renderers for a caller to learn.

Take an actor with two listed renderers named Body and Weapon_01. Under the present lines SetIsGray(true) turns ENABLE_GRAY on for the materials of both, and there is no argument that would spare Body. With the new form, SetIsGray(true, "Weapon") reaches ForEachCloned with "Weapon", Body fails the name test and is skipped, and only Weapon_01 gets the keyword. SetIsGray(true) still passes null all the way down and grays both.

The main texture shows the same thing with one more step. SetMainTexture(tex) today puts tex on _MainTex for both renderers. SetMainTexture(tex, "Body") changes Body alone. Undoing it needs the matching choice, because ResetMainTexture has its own loop and currently checks only for a null renderer. Without a filter there, restoring Body would also wipe a replacement texture that someone has put on Weapon_01, so the reset has to take the text as well.

That second loop is why I pull the test into a small helper, IsAffected, instead of copying the condition. ResetMainTexture cannot go through ForEachCloned as it stands, since it pairs each cloned material with the shared one at the same index and the action receives only one material. Sharing the null check and the name check keeps the two loops agreeing on which renderers count, and that agreement matters when one call sets a texture and the other takes it back.

I considered adding an optional parameter to each existing method instead of a second form. Direct calls would still compile, but the one-argument SetIsGray would no longer exist as a method. Anything that binds by signature, such as a delegate, an inspector event or a message sent by name, could then break. Those uses would have to be checked one by one, whereas separate overloads leave every existing signature in place. The cost is a few short forwarding methods, which I accept.

Another route would be to expose ForEachCloned itself and let callers do whatever they like with the materials. That would scatter shader property names like _MultiColor and _PostEffectParam through calling code, when keeping them behind named methods is much of the point of this class. It would also make it easy to set the colour and forget the keyword. Passing the text through the existing methods keeps those pairs together.

Two of the looks do two things, and both halves must get the same text. SetPostEffect switches ENABLE_POST_EFFECT and then writes the type and the vector; SetIsMultiColor switches ENABLE_MULTI_COLOR and then writes the colour. If only the keyword were limited, SetIsMultiColor(true, red, "Weapon") would still write red into Body's materials, overwriting a colour Body may be using from an earlier call. With the text in both halves, Body can be blue while the weapon is red.

Switching off follows the same path. SetIsGray(false, "Weapon") clears the keyword on the weapon and leaves a gray Body gray, while SetIsGray(false) clears it everywhere, including on parts that were grayed by name. I want that last property: a caller that knows nothing about partial looks can still return the actor to its plain state with the call it uses today. No record of earlier filters is kept, so there is nothing to fall out of step.

The edge cases come from the name test, which I keep exactly as it is. Contains is case-sensitive, so "weapon" does not match Weapon_01 and the call quietly does nothing, as any text without a match does. A short text can match more than intended, since "Body" also matches a renderer named BodyCloth. Null and the empty string both mean all renderers. A destroyed or missing renderer is skipped before its name is read, because the helper tests for null first.

One thing stays outside this change. SetIsHdTexture, which the program calls with a single bool, keeps its present form; anyone who needs that switch on one part can use the keyword method with a text. ActorRenderWrap goes on calling SetIsGray and ResetMainTexture without a text, and those calls resolve to the same signatures. If the filtered forms should be reachable through that wrapper too, it probably needs its own work. The comment at the top of the file should mention the filter, since it introduces these looks.

Tests should use two renderers with distinct names and their own materials. They should pin that a filtered gray or keyword call changes only the matching one, that null and string.Empty behave like the short form, and that a wrongly cased text changes nothing. For multi-colour and the post effect they should check that the values on the other renderer stay put, not just its keyword. For the main texture, replacing both and resetting one by name should restore that one and leave the other replaced.

@@ -2,7 +2,8 @@
  * The render side of an actor: its renderers with a material for each quality level (PBR, UI,
  * high, low), and the looks laid over them on MaterialMgr's cloned materials (keywords, post
  * effect, gray, multi-colour, dyeing, main texture, and the dissolve, fade and blink effects, which
- * Update ticks). Culling pauses the animator through AnimatorCull.
+ * Update ticks). Keywords, post effect, gray, multi-colour, dyeing and main texture can be kept to
+ * the renderers whose name holds a feature. Culling pauses the animator through AnimatorCull.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,15 @@
 
     public void SetMaterialKeyword(string keyword, bool hasKeyword)
     {
-        ForEachCloned(null, mat =>
+        SetMaterialKeyword(keyword, hasKeyword, null);
+    }
+
+    /// <summary>
+    /// Switches the keyword on the renderers whose name holds the feature (all of them when it is empty).
+    /// </summary>
+    public void SetMaterialKeyword(string keyword, bool hasKeyword, string rendererFeature)
+    {
+        ForEachCloned(rendererFeature, mat =>
         {
             if (hasKeyword)
             {
@@ -181,10 +190,18 @@
 
     public void SetPostEffect(bool enable, int type, Vector4 param)
     {
-        SetMaterialKeyword("ENABLE_POST_EFFECT", enable);
+        SetPostEffect(enable, type, param, null);
+    }
+
+    /// <summary>
+    /// Sets the post effect on the renderers whose name holds the feature (all of them when it is empty).
+    /// </summary>
+    public void SetPostEffect(bool enable, int type, Vector4 param, string rendererFeature)
+    {
+        SetMaterialKeyword("ENABLE_POST_EFFECT", enable, rendererFeature);
         if (enable)
         {
-            ForEachCloned(null, mat =>
+            ForEachCloned(rendererFeature, mat =>
             {
                 mat.SetFloat("_PostEffectType", type);
                 mat.SetVector("_PostEffectParam", param);
@@ -199,15 +216,31 @@
 
     public void SetIsGray(bool isGray)
     {
-        SetMaterialKeyword("ENABLE_GRAY", isGray);
+        SetIsGray(isGray, null);
+    }
+
+    /// <summary>
+    /// Grays the renderers whose name holds the feature (all of them when it is empty).
+    /// </summary>
+    public void SetIsGray(bool isGray, string rendererFeature)
+    {
+        SetMaterialKeyword("ENABLE_GRAY", isGray, rendererFeature);
     }
 
     public void SetIsMultiColor(bool enable, Color col)
     {
-        SetMaterialKeyword("ENABLE_MULTI_COLOR", enable);
+        SetIsMultiColor(enable, col, null);
+    }
+
+    /// <summary>
+    /// Colours the renderers whose name holds the feature (all of them when it is empty).
+    /// </summary>
+    public void SetIsMultiColor(bool enable, Color col, string rendererFeature)
+    {
+        SetMaterialKeyword("ENABLE_MULTI_COLOR", enable, rendererFeature);
         if (enable)
         {
-            ForEachCloned(null, mat => mat.SetColor("_MultiColor", col));
+            ForEachCloned(rendererFeature, mat => mat.SetColor("_MultiColor", col));
         }
     }
 
@@ -232,14 +265,30 @@
 
     public void SetMainTexture(Texture tex)
     {
-        ForEachCloned(null, mat => mat.SetTexture("_MainTex", tex));
+        SetMainTexture(tex, null);
+    }
+
+    /// <summary>
+    /// Puts the texture on the renderers whose name holds the feature (all of them when it is empty).
+    /// </summary>
+    public void SetMainTexture(Texture tex, string rendererFeature)
+    {
+        ForEachCloned(rendererFeature, mat => mat.SetTexture("_MainTex", tex));
     }
 
     public void ResetMainTexture()
     {
-        foreach (var item in renderList)
-        {
-            if (item.renderer == null)
+        ResetMainTexture(null);
+    }
+
+    /// <summary>
+    /// Gives the renderers whose name holds the feature (all of them when it is empty) their own texture back.
+    /// </summary>
+    public void ResetMainTexture(string rendererFeature)
+    {
+        foreach (var item in renderList)
+        {
+            if (!IsAffected(item, rendererFeature))
             {
                 continue;
             }
@@ -398,11 +447,21 @@
         }
     }
 
+    private static bool IsAffected(RenderItem item, string rendererFeature)
+    {
+        if (item.renderer == null)
+        {
+            return false;
+        }
+
+        return string.IsNullOrEmpty(rendererFeature) || item.renderer.name.Contains(rendererFeature);
+    }
+
     private void ForEachCloned(string rendererFeature, Action<Material> action)
     {
         foreach (var item in renderList)
         {
-            if (item.renderer == null || (!string.IsNullOrEmpty(rendererFeature) && !item.renderer.name.Contains(rendererFeature)))
+            if (!IsAffected(item, rendererFeature))
             {
                 continue;
             }
